The score screen makes the player sit through the whole results reveal every run. Each category's gain counter runs for its full duration, the target icons appear 0.2 s apart, and the next block only starts once the previous counter ends. Nothing lets the player hurry it along. A tap on an empty part of the screen during the reveal should finish the counting at once and jump straight to the final values. It should not interfere with taps on the buttons. Reaching the buttons quickly matters for players who replay often.

Right now launch reveals the results in strict sequence. It walks the children of blocTotalDistance, blocTotalVitesse, blocTotalAltitude and blocTotalTime. Whenever it meets a child named "gain", it yields on coroutineAnimator with timerIncremente as the duration. Then it yields on setDestruction, which waits 0.2 s per target. Then it walks blocTotalDestruction the same way. Only after all that does it start the total counter and send m_haveVideo, and only after videoAvalaible does it slide the buttons in. In the test scene timerIncremente is 0.2 and there are five targets. That means five counters of 0.2 s and about a second of targets before the total even begins, and in a real scene timerIncremente is probably larger. Nothing in the sequence reacts to input, so every run costs the full time.

The five foreach loops are copies of each other. Each one checks for "coin", "valeur", "label", "gain", "bloc" and "record" in the same order, and they differ only in the text written to valeur, the gain value and the record flag. If I thread a skip through that shape, I either touch five places or I first fold the copies into one routine. I fold them into revealBloc(bloc, valueText, gain, record), which does exactly what each loop did. It writes valueText into "valeur", yields on the counter for "gain", starts setBlocRecord for "bloc" when record is set and calls setStar for "record" when record is set. The empty "coin" and "label" branches have no effect and simply fall out of the chain. launch then reads as four yields, the setDestruction yield and a fifth yield, in the same order as before.

The copies differ in one respect. The distance loop ends with score = dist on every child iteration, and its "label" branch is an empty block rather than continue, so the assignment also ran for label children. The value was always dist, so I assign score = dist once before the first block. The result is the same whenever the distance block has children. score is probably not read anywhere else in the class anyway.

The skip itself needs two pieces of state. One field, revealing, says the reveal is in progress and taps should be interpreted as "hurry up". The other, skipReveal, records that such a tap has happened. launch clears skipReveal and sets revealing just before starting animPingu, so every run starts unskipped even if the previous one was skipped. revealing goes back to false only after the while(!checkVideo) loop. That way a tap during the total counter or during the wait for the ad check still counts. After the buttons arrive, taps go only to the buttons.

Where to catch the tap was the main choice. Update already turns presses into button flags through an else-if chain on GetMouseButtonDown. If I checked for the skip before that chain and returned, taps on btMenu or btFacebook would be swallowed during the reveal. launch never moves those two, so they are probably on screen the whole time, and that would be a regression. I add the skip as the last else of the press chain, guarded by revealing. A press that starts on a button still sets that button's flag exactly as today, and only a press that hits none of them sets skipReveal. The chain sits inside the existing !inAnimation check, so the comment saying Update ignores all input while inAnimation is true stays accurate.

The fast-forward itself belongs in coroutineAnimator, because every counter, including the total, goes through it. Today its loop adds incrementPerSecond * Time.deltaTime and clamps current to d when it overshoots. I extend that clamp to also fire when skipReveal is set. On the next step current becomes d, the text shows the prefix and the floored d, and the loop exits after its one WaitForFixedUpdate. For example, take GainDistance 123 with timerIncremente 0.2. Today the counter shows about +61 after 0.1 s and +123 after 0.2 s. With a tap at 0.05 s, the next step writes +123 and the block ends. Every later counter then runs a single step, so the remaining blocks fill in a few fixed frames instead of their full durations. The existing case is untouched: if d is 0 or less, the loop never runs and the text stays as it is.

The total counter is started without waiting, over 1 s. Because it checks skipReveal on every step, a tap made earlier makes it show the final total on its first step. A tap made while it runs, before the buttons appear, does the same. The money crediting does not depend on any of this. MoneyIncrementation is still called with (int)tot right after starting the counter, and totalPiece is still the floored total, so skipping never changes what the player earns. I mend the comment on the total counter to mention that it can end early.

setDestruction is the other fixed delay. After each ScaleTo it waits 0.2 s, and for destroyed targets it plays sound 18 once per child. When skipReveal is set, I skip the wait. I also skip the sound: otherwise every remaining destroyed target's children would fire their sound in the same frame, which stacks badly. The alpha and tilde texture are still applied and the spring ScaleTo still runs over 0.3 s, so the icons end in the same state, just without the stagger. With five targets and a tap during the first one, the other four start growing in the same frame rather than over the next 0.8 s.

setBlocRecord and setStar are left alone. setBlocRecord is already started without waiting, so its 0.15 s collapse and the record sound run alongside whatever follows. A skipped reveal with several records may therefore play sound 19 a few times in quick succession. That is no worse than today, where records in consecutive blocks already overlap with short counters. The stars still fade in through their own launch handler.

animPingu and moneyAnimation are decorative and never block launch, so I leave them. The wait for videoAvalaible also stays exactly as it is. The skip cannot make the buttons appear before the ad check has answered, and the firstTime, recordDist and nbLaunchDoubleCoin logic that places replay and the video offer runs unchanged after it.

Several comments become false or incomplete and have to be mended. The "Children are visited in hierarchy order" comment moves into revealBloc, where it now applies. The launch summary gains a sentence about the skip. The Update header says what a press on no button does during the reveal. The setDestruction and coroutineAnimator summaries say how they behave once skipped. None of the public fields change, and the test scene that assigns btHome, the text fields, listCible, timerIncremente and the five blocTotal objects keeps working as before.

Several edge cases need attention. A press that lands on a disabled btVideoOptin falls through that branch's enabled check and so counts as a skip, which is reasonable because the button is invisible. A tap before launch is called does nothing, because revealing starts false. If videoAvalaible never arrives, revealing stays true, but by then the only counter still able to run is the total, so a late tap can at most finish it.

A test should drive launch with a known timerIncremente and non-zero gains, simulate a press that hits no button partway through the first counter, and check three things. Every gain text ends at "+" plus its floored gain well before the unskipped duration. The total shows the summed value. The coin credit is unchanged. A second test should press a button during the reveal and confirm that the button's flag is set and no skip happens. A third should run launch without a tap and confirm the same final texts as before, with score equal to dist.

@@ -111,6 +111,16 @@
 	/// While true, Update ignores all input; buttonAnimation sets it.
 	/// </summary>
 	private bool inAnimation;
+	/// <summary>
+	/// True from the start of launch until the buttons are about to slide in; while it holds, a
+	/// press that hits no button sets skipReveal.
+	/// </summary>
+	private bool revealing;
+	/// <summary>
+	/// Set by a skipping tap; the running and following counters then jump to their final values
+	/// and the target reveal drops its waits. Cleared at the start of every launch.
+	/// </summary>
+	private bool skipReveal;
 	
 	private GameObject fade;
 	
@@ -248,7 +258,8 @@
 	
 	/// <summary>
 	/// The five record flags decide which blocks get the record background and star. destruction
-	/// holds one entry per target, where 1 means destroyed.
+	/// holds one entry per target, where 1 means destroyed. A press outside the buttons while the
+	/// results are revealed finishes the counters at once; the coins credited stay the same.
 	/// </summary>
 	public virtual IEnumerator launch(int dist, int vitesse, float time, int altitude, int[] destruction, bool recordDist, bool recordVitesse, bool recordTime, bool recordAltitude, bool recordDestruction )
 	{
@@ -280,6 +291,9 @@
 			GameObject.Find ("googlePlay").SendMessage ("ReportScoreGoogle", fb);
 		}
 		
+		// A tap from here on finishes the running counters at once instead of waiting them out.
+		skipReveal = false;
+		revealing = true;
 		StartCoroutine (animPingu());
 		
 		// Counts only entries equal to 1; for example {1,0,1} gives nbDestru = 2.
@@ -303,118 +317,24 @@
 		}else{
 			GainDestruction = Mathf.Floor (ratioGainDestruction * nbDestru);
 		}
-		// Children are visited in hierarchy order, and the gain child blocks until its counter
-		// finishes, so children after it are handled only once the count ends.
-		foreach(Transform ch in blocTotalDistance.transform){
-			if(ch.name == "coin"){}
-			else if(ch.name == "valeur"){
-				ch.GetComponent<GUIText>().text = dist + " m";
-			}else if(ch.name == "label"){}
-			else if(ch.name == "gain"){
-				yield return StartCoroutine(coroutineAnimator(GainDistance, timerIncremente, "+", ch.GetComponent<GUIText>()));
-			}
-			else if(ch.name == "bloc"){
-				if(recordDist){
-					StartCoroutine(setBlocRecord(ch.gameObject));
-				}
-			}
-			else if(ch.name == "record"){
-				if(recordDist){
-				setStar(ch.gameObject);
-				}
-			}
-			 // Assigned on every child iteration; the value stays dist.
-			 score = dist;
-		}
-		
-		foreach(Transform ch in blocTotalVitesse.transform){
-			if(ch.name == "coin"){}
-			else if(ch.name == "valeur"){
-				ch.GetComponent<GUIText>().text = vitesse + " km/h";
-			}else if(ch.name == "label"){continue;}
-			else if(ch.name == "gain"){
-				yield return StartCoroutine(coroutineAnimator(GainVitesse, timerIncremente, "+", ch.GetComponent<GUIText>()));
-			}
-			else if(ch.name == "bloc"){
-				if(recordVitesse){
-					StartCoroutine(setBlocRecord(ch.gameObject));
-				}
-			}
-			else if(ch.name == "record"){
-				if(recordVitesse){
-				setStar(ch.gameObject);
-				}
-			}
-		}
-		
-		foreach(Transform ch in blocTotalAltitude.transform){
-			if(ch.name == "coin"){}
-			else if(ch.name == "valeur"){
-				ch.GetComponent<GUIText>().text = altitude + " m";
-			}else if(ch.name == "label"){continue;}
-			else if(ch.name == "gain"){
-				yield return StartCoroutine(coroutineAnimator(GainAltitude, timerIncremente, "+", ch.GetComponent<GUIText>()));
-			}
-			else if(ch.name == "bloc"){
-				if(recordAltitude){
-					StartCoroutine(setBlocRecord(ch.gameObject));
-				}
-			}
-			else if(ch.name == "record"){
-				if(recordAltitude){
-				setStar(ch.gameObject);
-				}
-			}
-		}
-		
-		foreach(Transform ch in blocTotalTime.transform){
-			if(ch.name == "coin"){}
-			else if(ch.name == "valeur"){
-				ch.GetComponent<GUIText>().text = time + " s";
-			}else if(ch.name == "label"){continue;}
-			else if(ch.name == "gain"){
-				yield return StartCoroutine(coroutineAnimator(GainTime, timerIncremente, "+", ch.GetComponent<GUIText>()));
-			}
-			else if(ch.name == "bloc"){
-				if(recordTime){
-					StartCoroutine(setBlocRecord(ch.gameObject));
-				}
-			}
-			else if(ch.name == "record"){
-				if(recordTime){
-				setStar(ch.gameObject);
-				}
-			}
-		}
+		// The blocks are filled one after another, each waiting for its gain counter; after a
+		// skipping tap every remaining counter ends on its first step.
+		score = dist;
+		yield return StartCoroutine(revealBloc(blocTotalDistance, dist + " m", GainDistance, recordDist));
+		yield return StartCoroutine(revealBloc(blocTotalVitesse, vitesse + " km/h", GainVitesse, recordVitesse));
+		yield return StartCoroutine(revealBloc(blocTotalAltitude, altitude + " m", GainAltitude, recordAltitude));
+		yield return StartCoroutine(revealBloc(blocTotalTime, time + " s", GainTime, recordTime));
 		
 		// All target icons are revealed one by one before the destruction block is filled.
 		yield return StartCoroutine (setDestruction (destruction));
 		
-		foreach(Transform ch in blocTotalDestruction.transform){
-			if(ch.name == "coin"){}
-			else if(ch.name == "valeur"){
-				ch.GetComponent<GUIText>().text = nbDestru + "";
-			}else if(ch.name == "label"){continue;}
-			else if(ch.name == "gain"){
-				yield return StartCoroutine(coroutineAnimator(GainDestruction, timerIncremente, "+", ch.GetComponent<GUIText>()));
-			}
-			else if(ch.name == "bloc"){
-				if(recordDestruction){
-					StartCoroutine(setBlocRecord(ch.gameObject));
-				}
-			}
-			else if(ch.name == "record"){
-				if(recordDestruction){
-				setStar(ch.gameObject);
-				}
-			}
-		}
-		
-		
-		
-		
-		// The total counter runs over 1 s alongside the coin effect without waiting. The money is
-		// credited at once, truncated to int.
+		yield return StartCoroutine(revealBloc(blocTotalDestruction, nbDestru + "", GainDestruction, recordDestruction));
+		
+		
+		
+		
+		// The total counter runs over 1 s alongside the coin effect without waiting, or ends on
+		// its first step after a skipping tap. The money is credited at once, truncated to int.
 		float tot = GainVitesse + GainDistance + GainAltitude + GainTime + GainDestruction;
 
 		StartCoroutine (coroutineAnimator (tot, 1, "+", total_gain));
@@ -429,6 +349,9 @@
 		while(!checkVideo ){
 			yield return null;
 		}
+		
+		// Taps from now on go to the buttons only.
+		revealing = false;
 		
 		
 		// The home button slides in whatever firstTime holds.
@@ -477,6 +400,32 @@
 	}
 		
 	/// <summary>
+	/// Fills one result block: the valeur child gets valueText, the gain child counts up to gain,
+	/// and with record the bloc child gets the record background and the record child its star.
+	/// Coin and label children are left as they are.
+	/// </summary>
+	public virtual IEnumerator revealBloc(GameObject bloc, string valueText, float gain, bool record)
+	{
+		// Children are visited in hierarchy order, and the gain child blocks until its counter
+		// finishes, so children after it are handled only once the count ends.
+		foreach(Transform ch in bloc.transform){
+			if(ch.name == "valeur"){
+				ch.GetComponent<GUIText>().text = valueText;
+			}else if(ch.name == "gain"){
+				yield return StartCoroutine(coroutineAnimator(gain, timerIncremente, "+", ch.GetComponent<GUIText>()));
+			}else if(ch.name == "bloc"){
+				if(record){
+					StartCoroutine(setBlocRecord(ch.gameObject));
+				}
+			}else if(ch.name == "record"){
+				if(record){
+					setStar(ch.gameObject);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Spawns nb coin prefabs at the total's position, 0.05 s apart, and sends each one launch with
 	/// the target object; 10 coins take about 0.5 s, plus a final 1 s wait.
 	/// </summary>
@@ -513,7 +462,8 @@
 	public virtual void Update ()
 	{
 		// Press and release must both hit the same button. Because of the else-if order, the first
-		// button in the chain wins where hit areas overlap.
+		// button in the chain wins where hit areas overlap. While the results are being revealed,
+		// a press that hits no button finishes the counters instead.
 		if (!inAnimation) {
 			if (Input.GetMouseButtonDown (0)) {
 				if (btHome.GetComponent<GUITexture> ().HitTest (Input.mousePosition) && !onHome) {
@@ -526,6 +476,8 @@
 					onFacebook = true;
 				}else if (btVideoOptin.GetComponent<GUITexture> ().HitTest (Input.mousePosition) && !onVideoOptin && btVideoOptin.GetComponent<GUITexture>().enabled) {
 					onVideoOptin = true;
+				}else if (revealing) {
+					skipReveal = true;
 				}
 				
 			}
@@ -580,7 +532,8 @@
 	/// <summary>
 	/// Grows every target back to sizeCible, 0.2 s apart, so 5 targets take about 1 s. For entries
 	/// equal to 1, each child is faded to alpha 0.5, given the tilde texture and plays a sound,
-	/// once per child.
+	/// once per child. After a skipping tap the remaining targets grow in the same frame, without
+	/// the 0.2 s waits and without the sound.
 	/// </summary>
 	public virtual IEnumerator setDestruction(int[] ar)
 	{
@@ -591,11 +544,15 @@
 				foreach(Transform ch in listCible[i].transform){
 					ch.GetComponent<GUITexture>().SetColorAlpha(0.5f);
 					ch.GetComponent<GUITexture>().texture = tildeCible;
-					spriteSc.playSound(18);
+					if (!skipReveal) {
+						spriteSc.playSound(18);
+					}
 				}
 			}
 			iTween.ScaleTo(listCible [i].gameObject, iTween.Hash ("x", sizeCible.x, "y", sizeCible.y, "easeType", "spring", "time", 0.3f));
-			yield return new WaitForSeconds (0.2f);
+			if (!skipReveal) {
+				yield return new WaitForSeconds (0.2f);
+			}
 			i++;
 		}
 	}
@@ -628,8 +585,9 @@
 	
 	/// <summary>
 	/// Counts from 0 to d at the rate d/t: with d = 120 and t = 2 it shows +60 after 1 s. Overshoot
-	/// is clamped to d, and the shown value is floored with the prefix in front. If d is 0 or less,
-	/// the loop never runs and the text is unchanged.
+	/// is clamped to d, and the shown value is floored with the prefix in front. After a skipping
+	/// tap the next step shows d and ends the count. If d is 0 or less, the loop never runs and the
+	/// text is unchanged.
 	/// </summary>
 	public virtual IEnumerator coroutineAnimator(float d, float t, string txtToAdd, GUIText textField) {
 		float current = 0;
@@ -637,7 +595,7 @@
 		
 		while ( current < d ) {
 			current += incrementPerSecond * Time.deltaTime;
-			if(current > d){
+			if(current > d || skipReveal){
 				current = d;
 			}
 			textField.text = txtToAdd + "" +Mathf.Floor(current);
